When a client fails to download a player's avatar, or the mesh does not arrive on the player object, that client stays without the model for good. The log says a retry is pending and the inspector offers a retry interval and a retry limit, yet nothing ever tries again. A client should recover by itself within those two settings, without another broadcast, and log when it gives up. Recovery must not register the same avatar twice, let an older URL's late result replace a newer one, or leave unused downloaded models in the scene.

The component already promises a retry it never performs. It serializes retryInterval at 1.0f and maxRetries at 3, and when the mesh transfer leaves nothing behind it warns that a retry is awaited. In that branch, though, all that happens is that isAvatarLoaded becomes false and the warning is printed. Nothing schedules another load, so the two inspector values mislead whoever tunes them.

A failed download fares worse. RPC_SetPlayerAvatar builds an AvatarObjectLoader, starts it and subscribes only to OnCompleted. The loader reports download errors through its OnFailed event, and nobody listens there. If the request fails, the completion code never runs: no mesh, no enabled rig, no registration, and no message from this class.

The existing comment suggests that leaving the flag false is the recovery path, because LoadAvatar can then broadcast again. That depends on somebody calling LoadAvatar a second time, and it can only help on the owner. The URL goes out as a buffered RPC and every client downloads separately, so the client that fails is often not the one that broadcasts. If the owner succeeds and a remote client fails, the owner has no reason to send the URL again, and the remote client keeps an empty player.

So I want the retry to be local to the client that failed. Broadcasting again from the owner would make every client reload a model most of them already have, and each extra buffered call would be replayed to later joiners. The failing client has everything it needs once it remembers the URL from the RPC. The RPC keeps its name and its single string parameter, so nothing changes between clients.

I split the receiving of a URL from the starting of a load. The RPC method records the URL in currentUrl, resets retryCount to zero, clears isAvatarLoaded and calls StartLoad, which creates the loader and attaches the handlers. A retry calls StartLoad alone, so it keeps the count that belongs to that URL. Calling the RPC method again for a retry would reset the count each time and the limit would never bite.

For the delay I choose Invoke over a coroutine. A coroutine cannot be started on an inactive GameObject and is dropped when the object is deactivated, so a player hidden at the wrong moment would lose its retry without a trace. A scheduled Invoke survives deactivation, goes away with the component when it is destroyed, and can be cancelled by name, which is exactly what a newly received URL needs.

Three different outcomes count as failure, and all go through HandleLoadFailure: an OnFailed event, a completion whose Avatar is null, and a completed load after which HasMesh is false. The null case deserves care, because the present handler checks for null only around the two scale changes and otherwise carries on into code that needs the model. Treating it as a failed load right at the top means the rest of the handler can rely on a real object.

Take a URL whose download always fails, with the default settings. Under the present lines there is one load and then silence. Under the new lines the first failure raises retryCount to 1 and schedules a load one second later, the second raises it to 2, the third to 3, and the fourth finds retryCount >= maxRetries and logs that it gives up. That is four loads at most for one received URL. With maxRetries at 0 the first failure gives up at once, so retrying can be switched off.

Now take a download that fails once and then works. Today that client never shows the avatar. With the change the first failure is logged as 1/3, the second load completes, and the normal path runs: the rig is enabled, HasMesh decides the flag, and the avatar is registered. No other client notices anything, since nothing is sent over the network.

Retries make overlapping loads more likely, so results need an order. Suppose URL A arrives, then URL B, and A's download finishes last. Today both completions are applied and A ends up on the player although B is the newer choice. I number each load through currentLoadId and let each handler capture its own number. A carries 1 and B carries 2, so when A completes, 1 no longer matches 2 and its model is discarded. A late failure of A is ignored in the same way, so it cannot use up B's retries.

The early return for a destroyed player has a gap of its own. The downloaded model is set to zero scale and the handler simply leaves, so an invisible object remains in the scene. The superseded case now goes through the same return and would make such leftovers more frequent, so I destroy the model there for both cases. Destroy is a static call, and it is safe even when this component is already gone. HandleLoadFailure also checks this against null first, because a failure event can arrive just as late as a completion.

Registration needs attention too. The avatar is added to loadedAvatars even when the transfer fails, and I keep that, because the manager uses the list to remove avatars of players who have left. With retries, a load that fails its transfer and then succeeds would add the same component twice, and removal code that expects one entry per player would probably trip over it. A Contains check keeps it to one entry. A player whose downloads all fail is still not registered, exactly as now.

I also attach both handlers before calling the loader's LoadAvatar, where at present the completion handler is attached afterwards. If the loader rejects a URL straight away, an event raised before the subscription would be lost, and with it the retry. The manager calls this component's LoadAvatar with a URL, and that call keeps its form. The visible differences are a recovered avatar, the newest URL winning, a single registration and the extra log messages.

Tests should pin down the counts and the ordering. A load that always fails must stop after maxRetries extra attempts. A failure followed by success must leave isAvatarLoaded true and exactly one entry in loadedAvatars. A new URL received during the waiting second must cancel the pending load and start with a fresh count. An old completion arriving after a newer load has started must change nothing on the player and leave no model behind. The loader is created inside the method, so these probably have to be play mode tests with controlled URLs.

@@ -1,7 +1,8 @@
 /*
  * Gives a networked player object its model. The owner broadcasts the avatar URL as a buffered
  * RPC, and every client, including later joiners, downloads that model, copies its eye positions
- * and mesh onto this object, and enables the rig. Each finished avatar registers in
+ * and mesh onto this object, and enables the rig. A client whose load fails retries on its own,
+ * without another broadcast. Each finished avatar registers once in
  * AvatarManager.loadedAvatars, which the manager uses to remove avatars of players no longer in
  * the room.
  */
@@ -30,9 +31,25 @@
     /// </summary>
     public string permanentId;
 
+    /// <summary>
+    /// Seconds this client waits after a failed load before it tries the same URL again.
+    /// </summary>
     [SerializeField] private float retryInterval = 1.0f;
+    /// <summary>
+    /// Extra loads allowed per received URL after the first one; zero turns retrying off.
+    /// </summary>
     [SerializeField] private int maxRetries = 3;
     private bool isAvatarLoaded = false;
+
+    /// <summary>
+    /// URL from the latest RPC, kept so that a retry needs no new broadcast.
+    /// </summary>
+    private string currentUrl;
+    private int retryCount = 0;
+    /// <summary>
+    /// Number of the newest load; results of loads with a lower number are ignored.
+    /// </summary>
+    private int currentLoadId = 0;
 
     private void Awake()
     {
@@ -80,27 +97,48 @@
     [PunRPC]
     private void RPC_SetPlayerAvatar(string incomingUrl)
     {
+        // The newest URL wins: a retry still waiting for an earlier one is dropped.
+        CancelInvoke(nameof(StartLoad));
         isAvatarLoaded = false;
+        currentUrl = incomingUrl;
+        retryCount = 0;
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Starts one load of currentUrl on this client only. Also invoked by name for retries.
+    /// </summary>
+    private void StartLoad()
+    {
+        int loadId = ++currentLoadId;
         AvatarObjectLoader avatarObjectLoader = new AvatarObjectLoader(true);
         avatarObjectLoader.AvatarConfig = avatarConfig;
 
         if (gameObject == null) return;
-        avatarObjectLoader.LoadAvatar(incomingUrl);
-
+
+        avatarObjectLoader.OnFailed += (_, args) =>
+        {
+            HandleLoadFailure(loadId, args.Message);
+        };
 
         avatarObjectLoader.OnCompleted += (_, args) =>
         {
-            if (args.Avatar != null)
-            {
-                // The downloaded model is kept at zero scale while its bones are read, then
-                // restored to full scale before the mesh transfer.
-                args.Avatar.transform.localScale = Vector3.zero;
-            }
-
-            // The handler may fire after this avatar was destroyed, in which case nothing is
-            // copied.
-            if (this == null || gameObject == null)
-            {
+            // A completion without a model counts as a failed load.
+            if (args.Avatar == null)
+            {
+                HandleLoadFailure(loadId, "Avatar modeli boş geldi");
+                return;
+            }
+
+            // The downloaded model is kept at zero scale while its bones are read, then
+            // restored to full scale before the mesh transfer.
+            args.Avatar.transform.localScale = Vector3.zero;
+
+            // The handler may fire after this avatar was destroyed or after a newer load was
+            // started, in which case nothing is copied and the downloaded model is discarded.
+            if (this == null || gameObject == null || loadId != currentLoadId)
+            {
+                Destroy(args.Avatar);
                 return;
             }
 
@@ -126,8 +164,8 @@
 
             // Mesh transferi olduysa avatar hazır
             this.vrRig.enabled = true;
-            // HasMesh decides the loaded flag; a failed transfer leaves it false, so LoadAvatar
-            // can broadcast again.
+            // HasMesh decides the loaded flag; a failed transfer leaves it false and is retried
+            // on this client, while LoadAvatar can still broadcast again.
             if (HasMesh())
             {
                 isAvatarLoaded = true;
@@ -136,12 +174,43 @@
             else
             {
                 isAvatarLoaded = false;
-                Debug.LogWarning("[NetworkAvatar] Mesh transfer olmadı, retry bekleniyor.");
-            }
-
-            // The avatar is registered even when the mesh transfer failed.
-            AvatarManager.instance.loadedAvatars.Add(this);
+                HandleLoadFailure(loadId, "Mesh transfer olmadı");
+            }
+
+            // The avatar is registered even when the mesh transfer failed, but only once however
+            // many loads it takes.
+            if (!AvatarManager.instance.loadedAvatars.Contains(this))
+            {
+                AvatarManager.instance.loadedAvatars.Add(this);
+            }
         };
+
+        // Started last, so that no event can fire before its handler is attached.
+        avatarObjectLoader.LoadAvatar(currentUrl);
+    }
+
+    /// <summary>
+    /// Schedules another load of the same URL after retryInterval, or gives up once maxRetries
+    /// is used up.
+    /// </summary>
+    private void HandleLoadFailure(int loadId, string reason)
+    {
+        // A destroyed avatar or a replaced load has nothing left to retry.
+        if (this == null || loadId != currentLoadId)
+        {
+            return;
+        }
+
+        if (retryCount >= maxRetries)
+        {
+            Debug.LogWarning($"[NetworkAvatar] {reason}, {retryCount} retry sonrası vazgeçildi.");
+            return;
+        }
+
+        retryCount++;
+        Debug.LogWarning($"[NetworkAvatar] {reason}, retry bekleniyor ({retryCount}/{maxRetries}).");
+        // Unlike a coroutine, Invoke still fires if the object is deactivated in the meantime.
+        Invoke(nameof(StartLoad), retryInterval);
     }
 
     /// <summary>
